When a track is dragged to reorder it, the list scrolls at one fixed pace anywhere in the top or bottom edge band, jumping a whole row at a time, and stops once the pointer leaves the list vertically. That makes short adjustments hard and long moves fiddly. Scrolling should be smooth: gentle where the band begins, rising to about today's pace at the list's edge, and continuing at that pace beyond it. While the pointer is outside, the insert position should stay at the nearest visible row. In very short lists, the upper half should scroll up and the lower half down.

The auto-scroll tick is all or nothing today. Inside the band of AutoScrollEdgePx, which is 48, it moves the offset by one _dragRowHeight, and then AutoScrollRowIntervalMs keeps it quiet for 90 ms. How deep the pointer sits in the band makes no difference, so a user who only wants the next row or two gets the same pace as one crossing the whole playlist.

The second gap is the early return on y < 0 || y > viewportH. Pushing the pointer past the edge is the natural way to ask for more scrolling, yet that is the point where it stops. The user has to bring the pointer back into a 48 px strip and hold it there.

The file already carries most of the vocabulary for something better. There is an AutoScrollMaxSpeedPxPerSec of 620, plus the fields _autoScrollSpeed and _autoScrollDir, but the tick consults none of them: it works with a local dir and the row height. I want to put those names to work instead of adding a parallel set of state.

The value 620 also fits what users have now. With the fallback row height of 56, one row per 90 ms is about 622 px per second, slightly less in practice because ticks arrive on a 16 ms grid. Using 620 as the top speed therefore keeps the familiar pace at the edge, and the new part is the slower range leading up to it. Lists with taller or shorter rows do see a difference at the edge, since the speed is now in pixels and no longer in rows. I accept that, because a pixel speed is what makes smooth motion possible.

For the ramp I choose a straight line from 80 px per second at the inner limit of the band to 620 at the edge. The floor matters: starting from zero would leave a strip where the list seems not to react at all. I considered keeping the row steps and only varying the interval between them, which is a smaller change, but the slow end would then be a 56 px jump followed by a long pause, and that is just as hard to aim with.

Take a 400 px viewport with 56 px rows and room to scroll both ways. At y = 40 the present code sets dir to -1 and jumps 56 px, then waits at least 90 ms. Under the new rule the depth is 8 of 48, so the speed is 80 plus a sixth of 540, which is 170 px per second, or about 2.7 px in a 16 ms tick. At y = 0 the speed is 620, or about 9.9 px per tick. At y = -30 the present code returns without scrolling, while the new code keeps going at 620 because the ratio is capped at 1.

Speed times time needs an honest elapsed value, so the meaning of _autoScrollLastTick has to change. Once a drag has begun, it moves today only when a step is taken, which suits a rate limiter. If I kept that, a pointer resting mid-list for three seconds and then entering the band would be charged for all three seconds at once. The timestamp therefore advances on each tick that gets past the drag checks, including those that scroll nothing.

A busy UI thread can still deliver a late tick. I cap the time one tick may account for at 50 ms, so even at full speed a single tick moves at most 31 px, which is less than one fallback row. The lower clamp at 0 covers the system clock being set back during a drag, since the code reads DateTime.UtcNow.

The end checks keep their half-pixel tolerance, but they now come after the direction is known. The lower bound of 0 on the offset stays, and I add an upper bound at extent minus viewport. A whole-row jump had no explicit limit at the bottom in this method; with one, the last tick lands exactly on the end. When the content is shorter than the viewport, the maximum is 0 and both directions count as finished.

Short viewports need some thought, because two 48 px bands overlap below 96 px of height. At present the upward test runs first, and in the overlap the downward one gets a chance only when the list cannot go up. Limiting each band to half the height removes the overlap: in an 80 px viewport, y = 45 now scrolls down with a depth of 5 out of 40. A viewport of zero height gives an empty band, and returning early there avoids dividing by zero.

Scrolling with the pointer outside also affects the preview. ApplyDragShift adds the scroll offset to the raw pointer position, so a pointer at y = -150 with an offset of 560 sits at content position 410. With 56 px rows starting at content position 0, that falls in the row at index 7, although the first visible row is index 10. The gap would open out of sight, and releasing would put the track somewhere the user never saw.

So I clamp the pointer to the viewport before adding the offset. The same example gives 560 and index 10, the row at the visible edge, and the target advances as the list scrolls. The lower limit is the height minus 1, because a position exactly at the height can already belong to the next hidden row. This does change where a release outside the list lands even when nothing is scrolling, but landing at the nearest visible row is the only result the user can predict. Without a scroll viewer there is no viewport to clamp to, so the raw position is used as before.

I leave _lastPointerInScroll itself unclamped, since the tick needs the real position to know that the pointer is past the edge. The hover card check stays where it is, between the timing and the speed calculation. The comments on the timestamp and on _dragRowHeight describe the stepping scheme, so they have to change too: the row height now serves the preview only and no longer sets the scroll distance.

A test should pin the speed mapping first: 80 at y = 48, 350 at y = 24, 620 at y = 0 and at any negative y, the mirrored values at the bottom, and no movement in between. It should also check that a long rest mid-list does not cause a jump on entering the band, that the offset stops at 0 and at the maximum, and that a pointer above the list previews the first visible row. These probably have to run through a simulated Shift drag, because the methods are private.

@@ -75,12 +75,20 @@
 
     // 拖拽到列表顶/底时自动滚动（鼠标静止也滚）
     private const double AutoScrollEdgePx = 48;
+    /// <summary>
+    /// Speed with the pointer on the viewport edge or beyond it; about 11 rows of 56 px a second.
+    /// </summary>
     private const double AutoScrollMaxSpeedPxPerSec = 620;
     /// <summary>
-    /// The timer ticks every 16 ms, but scrolling advances at most one row per 90 ms, which is
-    /// about 11 rows a second.
-    /// </summary>
-    private const int AutoScrollRowIntervalMs = 90;
+    /// Speed at the inner limit of an edge band. It is above zero so the list reacts as soon as the
+    /// pointer enters the band.
+    /// </summary>
+    private const double AutoScrollMinSpeedPxPerSec = 80;
+    /// <summary>
+    /// The timer ticks every 16 ms. A tick that arrives late counts for at most this long, so a
+    /// busy UI thread does not cause a visible jump.
+    /// </summary>
+    private const int AutoScrollMaxStepMs = 50;
     /// <summary>
     /// Created on the first reorder drag and reused afterwards.
     /// </summary>
@@ -92,10 +100,14 @@
     /// still.
     /// </summary>
     private Point _lastPointerInScroll;
+    /// <summary>
+    /// Current speed in pixels per second, never negative; _autoScrollDir holds the direction.
+    /// </summary>
     private double _autoScrollSpeed;
     private int _autoScrollDir; // -1 上, 1 下, 0 停
     /// <summary>
-    /// Time of the last auto-scroll step, used to rate-limit steps to AutoScrollRowIntervalMs.
+    /// Time of the last auto-scroll tick, whether or not it scrolled; the distance of the next
+    /// step is worked out from the time elapsed since then.
     /// </summary>
     private DateTime _autoScrollLastTick = DateTime.UtcNow;
 
@@ -113,8 +125,8 @@
     /// </summary>
     private int _dragTargetIndex = -1;
     /// <summary>
-    /// Falls back to 56 when the source row is not realized or reports a height of 1 or less. Both
-    /// the preview shifts and the auto-scroll steps use this single value.
+    /// Falls back to 56 when the source row is not realized or reports a height of 1 or less. The
+    /// reorder preview uses this single value for every row.
     /// </summary>
     private double _dragRowHeight = 56;
     private double _dragTouchOffsetY;
@@ -436,47 +448,78 @@
         if (!_dragActive || !_dragReorderMode || _trackScrollViewer is not { } sv || _trackList is null)
             return;
         var now = DateTime.UtcNow;
-        // Ticks closer than 90 ms to the last step are skipped.
-        if ((now - _autoScrollLastTick).TotalMilliseconds < AutoScrollRowIntervalMs)
-            return;
+        // The timestamp advances even when nothing scrolls, so time spent outside the edge bands
+        // is never added to the first step inside one.
+        var elapsedMs = Math.Clamp(
+            (now - _autoScrollLastTick).TotalMilliseconds,
+            0,
+            AutoScrollMaxStepMs);
+        _autoScrollLastTick = now;
 
         // 浮层悬在卡片上时停掉自动滚动。
         if (_hoverCard is not null)
             return;
 
-        var y = _lastPointerInScroll.Y;
-        var viewportH = sv.Bounds.Height;
-        // The pointer must be inside the viewport vertically; dragging above or below the list
-        // does not scroll it.
-        if (y < 0 || y > viewportH)
+        UpdateAutoScrollSpeed(_lastPointerInScroll.Y, sv.Bounds.Height);
+        if (_autoScrollDir == 0)
             return;
 
         // The 0.5 px tolerance treats offsets within half a pixel of either end as already at that
         // end.
-        var canUp = sv.Offset.Y > 0.5;
-        var canDown = sv.Offset.Y < sv.Extent.Height - sv.Viewport.Height - 0.5;
-
-        int dir = 0;
-        // In a 400 px viewport, y ≤ 48 scrolls up and y ≥ 352 scrolls down; pointers between those
-        // bands do not scroll.
-        if (canUp && y <= AutoScrollEdgePx)
-            dir = -1;
-        else if (canDown && y >= viewportH - AutoScrollEdgePx)
-            dir = 1;
-
-        if (dir == 0)
-            return;
-
-        // The timestamp changes only when a step is taken, so the first step after entering an
-        // edge band can happen on the very next tick.
-        _autoScrollLastTick = now;
-        var delta = dir * _dragRowHeight;
-        // Moves by exactly one row height; the offset is clamped at zero at the top.
-        sv.Offset = new Avalonia.Vector(sv.Offset.X, Math.Max(0, sv.Offset.Y + delta));
+        var maxOffset = Math.Max(0, sv.Extent.Height - sv.Viewport.Height);
+        var atEnd = _autoScrollDir < 0
+            ? sv.Offset.Y <= 0.5
+            : sv.Offset.Y >= maxOffset - 0.5;
+        if (atEnd)
+            return;
+
+        // At full speed a 16 ms tick moves about 10 px; the offset is clamped at both ends.
+        var delta = _autoScrollDir * _autoScrollSpeed * elapsedMs / 1000;
+        sv.Offset = new Avalonia.Vector(
+            sv.Offset.X,
+            Math.Clamp(sv.Offset.Y + delta, 0, maxOffset));
 
         // Content has moved under a still pointer, so the target index and row shifts are
         // recalculated.
         ApplyDragShift();
+    }
+
+    /// <summary>
+    /// Sets the auto-scroll direction and speed for a pointer at the given height in the viewport.
+    /// The speed rises linearly from the inner limit of an edge band to the viewport edge and stays
+    /// at its maximum beyond it.
+    /// </summary>
+    private void UpdateAutoScrollSpeed(double y, double viewportHeight)
+    {
+        _autoScrollDir = 0;
+        _autoScrollSpeed = 0;
+
+        // In viewports under 96 px each band shrinks to half the height, so the two never overlap.
+        var edge = Math.Min(AutoScrollEdgePx, viewportHeight / 2);
+        if (edge <= 0)
+            return;
+
+        // In a 400 px viewport, y ≤ 48 scrolls up and y ≥ 352 scrolls down; pointers between those
+        // bands do not scroll.
+        double depth;
+        if (y <= edge)
+        {
+            _autoScrollDir = -1;
+            depth = edge - y;
+        }
+        else if (y >= viewportHeight - edge)
+        {
+            _autoScrollDir = 1;
+            depth = y - (viewportHeight - edge);
+        }
+        else
+        {
+            return;
+        }
+
+        var ratio = Math.Min(depth / edge, 1);
+        _autoScrollSpeed = AutoScrollMinSpeedPxPerSec
+            + (AutoScrollMaxSpeedPxPerSec - AutoScrollMinSpeedPxPerSec) * ratio;
     }
 
     /// <summary>
@@ -711,9 +754,14 @@
 
         // Shift⇧模式：按指针（视口）相对原始行映射到目标索引。
         var scrollY = _trackScrollViewer?.Offset.Y ?? 0;
+        // A pointer above or below the viewport counts as being on its nearest edge, so the target
+        // stays on a visible row while the list scrolls.
+        var pointerY = _lastPointerInScroll.Y;
+        if (_trackScrollViewer is { } sv)
+            pointerY = Math.Clamp(pointerY, 0, Math.Max(0, sv.Bounds.Height - 1));
         // Pointer position in content coordinates, with the scroll offset added back to the
         // viewport position.
-        var pointerContentY = _lastPointerInScroll.Y + scrollY;
+        var pointerContentY = pointerY + scrollY;
         double referenceOriginalTop = 0;
         var found = false;
         // Any realized row serves as the anchor. Its untransformed content top, minus index ×
